Paging through the coupon usage list can leave the pager and the grid out of step. Typing something that is not a number into the page box asks for page 0, and negative numbers go through as they are. Changing the dates or coupon type and then paging asks for a page number that belonged to the old filter. A failed query leaves the pager on a page that never loaded.

Paging should always ask for a page that exists, start at page 1 when the filter has changed, ignore unreadable page numbers, fall back to the last page when the list has shrunk, return to page 1 when nothing matches, and return to the displayed page after an error.

The common cause behind these symptoms is that CurrentPage on the pager does two jobs. The click handlers write the wanted page into it and call RefreshItems, which reads it straight back into PageIndex. From that moment the pager claims a page that nobody has received yet, and nothing records which page and which filter the rows in the grid came from. The filter fix and the error fix both depend on having that record.

The page box is the clearest case. The handler starts pagenum at 1, which looks like a fallback, but int.TryParse writes 0 to its out argument when it fails. So "abc" gives pagenum 0, the cap against TotalPage does not apply, and the request goes out with CurrentPage 0. The text "-3" parses properly and goes out as -3. Only the upper side is checked: with TotalPage at 5, "7" does become 5.

The other buttons have the same gap without any typing. Next increments and Pre decrements with no comparison at all, so from page 5 of 5 the handler sets 6, and from page 1 it sets 0. The pager may disable those buttons at the ends or correct the value in its own setter, which still has to be checked, but this control should not depend on that to send a sensible request. Last copies TotalPage, which is probably 0 when there are no records.

The filter problem is subtler. RefreshItems reads the dates and the coupon type from the input controls on every call, including calls made by Next and Last. Suppose the grid shows page 4 of all coupons and the user picks 已使用 and presses Next. The request asks for page 5 of the used coupons, a position with no relation to what was on screen. If the used coupons fill only two pages, the grid probably comes back empty although matching records exist.

I considered freezing the filter, so that the pager keeps walking the old result until the user explicitly starts a new search. That is defensible in general, but here the pager buttons already pick up the current inputs, and a user who changes the type and presses First gets the new list today. Freezing would take that away. Restarting at page 1 whenever the filter differs keeps the inputs live and makes the page number meaningful again.

All five pager buttons and the Withdraw handler therefore go through one method, GoToPage. It builds the request from the inputs, compares its filter with that of the request behind the displayed rows, and chooses page 1 if they differ. Otherwise it caps the page at TotalPage. The lower bound comes last, so a TotalPage of 0 still ends as page 1. Putting bounds into each handler would be shorter at first, but the filter rule would then be repeated in every one of them.

For the comparison I keep the request object instead of copying dates and a type code into separate fields. The request already holds exactly what was asked for, and comparing startdate with startdate and enddate with enddate keeps the values in the types the service contract uses. This relies on the range selector returning the same values while the user leaves it alone, which is probably so because the constructor assigns both ends. It is worth confirming, since a drifting end time would send every click back to page 1.

Two request fields are needed, because sending and displaying are different moments. sentRequest is set just before the engine is called, and it becomes shownRequest only when a successful answer has been put into the grid. If a query with a new filter fails, shownRequest still describes the old rows, so the next click sees a changed filter again and starts at page 1. With a single field, that retry would treat the failed filter as loaded and could apply the old page count to it.

The error handler needs the page as well as the filter. Today it only shows the message box, re-enables the control and closes the progress indicator, so a failed Next from page 3 leaves the pager on 4 while the grid holds page 3, and the retry asks for 5. I set CurrentPage back to shownPage before the dialog opens, so the pager is already right behind it and the next Next asks for 4. Before anything has loaded, shownPage is 1, which suits a failed first query.

Records can also disappear between two clicks, for example when the list is limited to unused coupons and one of them gets used. With ten rows per page, 41 records make five pages; if one drops out, asking for page 5 brings back a total of 40 and presumably no rows. The finish handler now compares the page it asked for with the new TotalPage and requests the last page instead, here page 4. It reads CurrentPage before assigning TotalSize, in case that assignment makes the pager adjust itself.

That second request must not turn into a loop. It asks for exactly lastPage, so if the total is unchanged the comparison is false when it returns, and another round happens only if the list shrinks again. I also require lastPage to be above 0, because a pager reporting no pages for a positive total would otherwise cause endless requests for page 1. A total of 0 takes the other branch: the grid is cleared as now, and the pager goes back to page 1 rather than staying on a page of an empty list.

For unreadable text in the page box I prefer no query at all. Sending the user to page 1 because of a typo would lose their place, and reloading the same page does work for nothing. The handler writes the current page back into the box and returns. A number too large for an int, such as "99999999999", also fails to parse and gets the same treatment, whereas "7" with five pages still loads page 5 and "-3" now loads page 1.

The request itself keeps its meaning: the same key, the same module names, and the same sources for token, user name, dates, type and page size. Only the choice of PageIndex changes. The Withdraw handler keeps asking for page 1, and the pager comment in the constructor has to say that the first query always starts there, because with no shownRequest the filter counts as changed.

A test should pin down the requested PageIndex for each path, with a substitute for the engine if one can be put in place. With five pages loaded, Next from 5 should ask for 5, Pre from 1 for 1, "-3" for 1, and "abc" for nothing. A changed coupon type followed by Next or Last should ask for 1, also after a failed attempt with that type. An error after Next from 3 should leave the pager on 3, and a total falling from 41 to 40 while page 5 is requested should lead to exactly one more request, for page 4.

@@ -1,8 +1,10 @@
 /*
  * Lists a user's coupon usage records in a data grid, filtered by a date range and a coupon type
- * and split into pages by a pager control. Each pager button sets CurrentPage and then calls
- * RefreshItems, which builds a GetCouponUseListRequest and hands it to BusinessEngine as the
- * "USER"/"COUPONLIST" module. The engine reports start, finish and error through the attributed
+ * and split into pages by a pager control. Each pager button names the page it wants to GoToPage,
+ * which builds a GetCouponUseListRequest, settles on a page that exists for the chosen filter and
+ * lets RefreshItems hand the request to BusinessEngine as the "USER"/"COUPONLIST" module. The
+ * control remembers which request and page the grid shows, so that a changed filter starts at page
+ * 1 and a failed query puts the pager back. The engine reports start, finish and error through the attributed
  * handlers, which queue the real work onto the UI thread. Start disables the control and shows a
  * progress indicator; finish or error re-enables it and hides the indicator. Handlers are attached
  * in the constructor and removed by DeatchHandlers.
@@ -26,6 +28,22 @@
     /// </summary>
     public partial class CouponListManagementControl : UserControl, IBusinessEventHandler
     {
+        /// <summary>
+        /// The request handed to the engine last; its answer may still be on the way or may have
+        /// been an error.
+        /// </summary>
+        private GetCouponUseListRequest sentRequest;
+
+        /// <summary>
+        /// The request whose answer the grid shows, or null as long as nothing has been loaded.
+        /// </summary>
+        private GetCouponUseListRequest shownRequest;
+
+        /// <summary>
+        /// The page the grid shows; the pager returns to it when a query fails.
+        /// </summary>
+        private int shownPage = 1;
+
         public CouponListManagementControl()
         {
             InitializeComponent();
@@ -37,7 +55,8 @@
             this.timeRangeSelectorControl.Start = DateTime.Now.AddMonths(-1);
             this.timeRangeSelectorControl.End = DateTime.Now;
             InitiCouponType();
-            // No query runs here, so the grid stays empty until a pager button is clicked.
+            // No query runs here, so the grid stays empty until a pager button starts one. That
+            // first query always asks for page 1, because no page count is known yet.
             this.pagerControl.TotalSize = 0;
 
             this.pagerControl.visualStateButtonFirst.Click += new RoutedEventHandler(visualStateButtonFirst_Click);
@@ -49,42 +68,41 @@
 
         void visualStateButtonGoTo_Click(object sender, RoutedEventArgs e)
         {
-            int pagenum = 1;
-            // Page number typed by the user, capped at TotalPage; for example, "7" with TotalPage
-            // 5 loads page 5.
-            int.TryParse(this.pagerControl.visualStateTextBoxPageNum.Text, out pagenum);
-            this.pagerControl.CurrentPage = pagenum > pagerControl.TotalPage ? pagerControl.TotalPage : pagenum;
-            RefreshItems();
+            int pagenum;
+            if (!int.TryParse(this.pagerControl.visualStateTextBoxPageNum.Text, out pagenum))
+            {
+                // Text that is no page number starts no query; the box shows the current page
+                // again.
+                this.pagerControl.visualStateTextBoxPageNum.Text = this.pagerControl.CurrentPage.ToString();
+                return;
+            }
+            // GoToPage keeps the number in range; for example, "7" with TotalPage 5 loads page 5.
+            GoToPage(pagenum);
         }
 
         void visualStateButtonLast_Click(object sender, RoutedEventArgs e)
         {
-            this.pagerControl.CurrentPage = this.pagerControl.TotalPage;
-            RefreshItems();
+            GoToPage(this.pagerControl.TotalPage);
         }
 
         void visualStateButtonNext_Click(object sender, RoutedEventArgs e)
         {
-            this.pagerControl.CurrentPage++;
-            RefreshItems();
+            GoToPage(this.pagerControl.CurrentPage + 1);
         }
 
         void visualStateButtonPre_Click(object sender, RoutedEventArgs e)
         {
-            this.pagerControl.CurrentPage--;
-            RefreshItems();
+            GoToPage(this.pagerControl.CurrentPage - 1);
         }
 
         void visualStateButtonFirst_Click(object sender, RoutedEventArgs e)
         {
-            this.pagerControl.CurrentPage = 1;
-            RefreshItems();
+            GoToPage(1);
         }
 
         void visualStateButtonWithdraw_Click(object sender, RoutedEventArgs e)
         {
-            this.pagerControl.CurrentPage = 1;
-            RefreshItems();
+            GoToPage(1);
         }
 
         /// <summary>
@@ -109,21 +127,68 @@
             this.Dispatcher.BeginInvoke(new BusinessModuleExecuteDelegate(OnBusinessModuleExecuteHandler), sender, args);
         }
 
-        private void RefreshItems()
-        {
-            // The request goes in under "GETCOUPONUSELIST_KEY"; the finish handler reads the
-            // response back from Results under the same key.
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
+        /// <summary>
+        /// Queries the given page with the current filter. The page is kept between 1 and
+        /// TotalPage; a filter other than the one of the shown rows always starts at page 1.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            GetCouponUseListRequest request = CreateRequest();
+            if (!HasShownFilter(request))
+            {
+                // TotalPage still counts the pages of the old filter, so no other page is safe.
+                page = 1;
+            }
+            else if (page > this.pagerControl.TotalPage)
+            {
+                page = this.pagerControl.TotalPage;
+            }
+            // Checked last, because TotalPage itself can be below 1 for an empty list.
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            this.pagerControl.CurrentPage = page;
+            request.PageIndex = this.pagerControl.CurrentPage;
+            RefreshItems(request);
+        }
+
+        /// <summary>
+        /// Builds a request from the filter inputs; GoToPage adds the page.
+        /// </summary>
+        private GetCouponUseListRequest CreateRequest()
+        {
             GetCouponUseListRequest request = new GetCouponUseListRequest();
             request.enddate = this.timeRangeSelectorControl.End;
-            request.PageIndex = this.pagerControl.CurrentPage;
             request.PageSize = this.pagerControl.PageSize;
             request.startdate = this.timeRangeSelectorControl.Start;
             request.Token = BusinessEngine.Default.CurrentContext.Token;
             // InitiCouponType selects index 0, so a type is selected by default.
             request.type = (this.comboBoxFoundType.SelectedItem as CouponTypeObject).coupontype;
             request.UserName = BusinessEngine.Default.CurrentContext.User.UserName;
+            return request;
+        }
+
+        /// <summary>
+        /// Tells whether the request has the dates and the coupon type of the rows in the grid.
+        /// </summary>
+        private bool HasShownFilter(GetCouponUseListRequest request)
+        {
+            return shownRequest != null
+                && shownRequest.startdate == request.startdate
+                && shownRequest.enddate == request.enddate
+                && shownRequest.type == request.type;
+        }
+
+        private void RefreshItems(GetCouponUseListRequest request)
+        {
+            // The request goes in under "GETCOUPONUSELIST_KEY"; the finish handler reads the
+            // response back from Results under the same key.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("GETCOUPONUSELIST_KEY", request);
+            // Becomes shownRequest only when the finish handler has filled the grid.
+            sentRequest = request;
 
             // Passing this as executor lets the handlers compare CurrentExecutor and ignore runs
             // started by others.
@@ -163,6 +228,10 @@
             // Only reacts to failures of queries this control started.
             if (arg.CurrentExecutor == this)
             {
+                // The grid still holds the rows of the last good query, so the pager goes back to
+                // their page before the message appears.
+                this.pagerControl.CurrentPage = shownPage;
+
                 FennonexMessageBoxBig win = new FennonexMessageBoxBig();
                 win.Title = "优惠券";
                 win.Message = string.Format("优惠券记录读取错误： {0}", arg.TraceException.Message);
@@ -181,10 +250,20 @@
                 this.progressCycle.Close();
 
                 GetCouponUseListResponse response = arg.Results["GETCOUPONUSELIST_KEY"] as GetCouponUseListResponse;
-                // TotalSize feeds the pager's page count, which the Last and GoTo buttons rely on.
+                // Read before TotalSize is set, in case the pager then adjusts its page itself.
+                int loadedPage = this.pagerControl.CurrentPage;
+                // TotalSize feeds the pager's page count, which GoToPage relies on.
                 this.pagerControl.TotalSize = response.TotalCount;
                 if (response.TotalCount > 0)
                 {
+                    int lastPage = this.pagerControl.TotalPage;
+                    if (lastPage > 0 && loadedPage > lastPage)
+                    {
+                        // The list has shrunk since the page count was read, so the requested page
+                        // is gone; the last remaining page is loaded instead.
+                        GoToPage(lastPage);
+                        return;
+                    }
                     this.dataGridCouponList.ItemsSource = new ObservableCollection<CouponUseInfo>(response.CouponUseList);
                 }
                 else
@@ -192,7 +271,11 @@
                     // A zero total clears the grid instead of leaving the previous page's rows
                     // visible.
                     this.dataGridCouponList.ItemsSource = null;
+                    loadedPage = 1;
+                    this.pagerControl.CurrentPage = loadedPage;
                 }
+                shownRequest = sentRequest;
+                shownPage = loadedPage;
             }
         }
 
